The constructor builds the core, header and footer panes with the same four steps repeated three times. Each time it creates a left and a right pane and links them to each other through Partner. Pairing each area should be expressed once, so all three areas are guaranteed to be wired the same way.

The constructor sets up three areas: items, header and footer. For each, it creates a left ItemsControlClass with the last argument true and a right one with false, both for the same UsageLocationEnum. It then sets left.Partner to the right pane and right.Partner to the left pane. Only the usage value and the two target fields change between the three copies. Any later change to how a pane pair is built has to be made in three places. A slip in one copy, such as a swapped bool or a one-sided Partner link, would be easy to miss among twelve near-identical lines.

I am moving the pattern into one private method. It takes the usage and the two pane fields as out parameters, creates both panes and links them in both directions. I considered a helper that only sets the two Partner links, but it would leave the paired constructor calls duplicated, and mismatched bool arguments are exactly the kind of slip the helper should prevent. Out parameters let the method write straight into m_CoreLeft, m_HeaderRight and the rest. The fields stay as they are, so code elsewhere that reads m_FooterLeft, m_HeaderRight or m_CoreRight directly keeps working.

Order is preserved. The core pair is still built first, then m_SplitterControl, then the header pair, then the footer pair. Inside each pair the left pane is constructed before the right one, and both Partner links are set only after both panes exist. This matches the current order. For UsageLocationEnum.header, today's code produces m_HeaderLeft built with (this, header, true), m_HeaderRight built with (this, header, false), and each naming the other as Partner. The new call produces exactly the same result. The footer and items areas behave the same way with their own usage values. The comment above the block described the pairing as repeated per area, so I am rewording it to describe the single helper. The field comment saying the constructor links every pair through Partner stays true.

A test should construct a tree and check three things. For each of the three areas, the left pane's Partner is the right pane and the right pane's Partner is the left pane. All six pane fields are non-null. The left and right panes of an area are distinct objects.

@@ -363,24 +363,15 @@
 
 			m_IOwnerCtrl = new IOwnerControlImplementationClass(this, true);
 
-			// The left and right panes point at each other through Partner, so either side can
-			// reach the other; the same pairing is repeated for headers and footers.
-			m_CoreLeft = new ItemsControlClass(this, UsageLocationEnum.items, true);
-			m_CoreRight = new ItemsControlClass(this, UsageLocationEnum.items, false);
-			m_CoreLeft.Partner = m_CoreRight;
-			m_CoreRight.Partner = m_CoreLeft;
+			// Each area gets a left and a right pane that point at each other through Partner, so
+			// either side can reach the other; CreatePanePair builds every such pair the same way.
+			CreatePanePair(UsageLocationEnum.items, out m_CoreLeft, out m_CoreRight);
 
 			m_SplitterControl = new SplitterControlClass(this);
 
-			m_HeaderLeft = new ItemsControlClass(this, UsageLocationEnum.header, true);
-			m_HeaderRight = new ItemsControlClass(this, UsageLocationEnum.header, false);
-			m_HeaderLeft.Partner = m_HeaderRight;
-			m_HeaderRight.Partner = m_HeaderLeft;
-
-			m_FooterLeft = new ItemsControlClass(this, UsageLocationEnum.footer, true);
-			m_FooterRight = new ItemsControlClass(this, UsageLocationEnum.footer, false);
-			m_FooterLeft.Partner = m_FooterRight;
-			m_FooterRight.Partner = m_FooterLeft;
+			CreatePanePair(UsageLocationEnum.header, out m_HeaderLeft, out m_HeaderRight);
+
+			CreatePanePair(UsageLocationEnum.footer, out m_FooterLeft, out m_FooterRight);
 
 			m_ToolTip = new ToolTipClass(this, UsageEnum.tooltip);
 			m_ScrollTip = new ToolTipClass(this, UsageEnum.scrolltip);
@@ -669,6 +660,19 @@
 		}
 
 
+		/// <summary>
+		/// Creates the left and right panes of one area and links them through Partner in both
+		/// directions.
+		/// </summary>
+		void CreatePanePair(UsageLocationEnum usage, out ItemsControlClass left, out ItemsControlClass right)
+		{
+			left = new ItemsControlClass(this, usage, true);
+			right = new ItemsControlClass(this, usage, false);
+			left.Partner = right;
+			right.Partner = left;
+		}
+
+
 
 
 		[Description("Cleans up any resources being used.")]
